Saving, reading and deleting custom match rule sets fails with unhelpful errors. Saving a model without a rule set gives a bare NullReferenceException. Reading an id that has no stored row most likely does the same. Updating or deleting one of the built-in sets (the negative ids) is passed straight to storage, where it can only fail or silently do nothing.

Each of these cases should fail early, with an exception type and message that say what went wrong. Callers should be able to tell bad input, a missing row and an attempt to change a built-in apart.

Today the write paths copy `rules.Rules.Name` into a new `MatchRulesData` with no checks. If `rules` is null, or its `Rules` is null, the caller gets a NullReferenceException from deep inside the service. The update method's summary even documents this as the behaviour, which makes it part of the contract rather than an accident. The read-by-id method dereferences `data.Id` right after `ReadAsync`. If the data access returns null for an unknown id, which is probably what it does, the caller again gets a NullReferenceException with nothing about which id was asked for.

The built-in sets are the other gap. The comments say ids -1 to -4 exist only in code and never go through the data access. Yet `UpdateMatchRulesAsync` and `DeleteMatchRulesAsync` forward any id to storage. A caller that shows built-ins and customs in one list, as the list overload returns them, can easily pass a built-in model to update or delete. The storage layer has no row for it. An update there probably changes nothing, and the delete quietly succeeds while the built-in reappears on the next list call, because built-ins are rebuilt every time.

My plan has four parts. Update and insert share one check: a null model raises ArgumentNullException, and a model with null `Rules` raises ArgumentException whose message names the id. Update and delete refuse negative ids with InvalidOperationException. The update message includes the rule-set name, since the model is at hand. Read by id raises KeyNotFoundException when the data access returns null. When the id is negative, the message says it is a built-in set and points to the list overload; otherwise it says no stored set has that id. `KeyNotFoundException` lives in System.Collections.Generic, which is already imported. The other exception types need `using System;`.

I keep the "is this a built-in" test in one small helper that checks `ruleId < 0`. The comments only give -1 to -4 to the built-ins, but I count every negative id, not just -1 to -4. Adding a fifth built-in later then needs no change here. Insert deliberately does not reject negative ids. A plausible flow is to copy a built-in and save it as a custom set, and the data access assigns the new id anyway. Blocking that would break a reasonable use and is not what this task is about.

I considered serving built-ins from `GetPredefinedRules` in the read-by-id method instead of failing. That is a feature change, not error handling, and it would make update and delete look inconsistent next to it. A clear message pointing at the list overload is enough for now. I also leave the null-`Rules` row behaviour of read-by-id alone. Its summary promises that such a row comes back as a model with null `Rules`, and that stays true. I only add a sentence about the missing-id case.

Examples. Under the present lines, `UpdateMatchRulesAsync(new MatchRulesModel { Id = 5 })` throws NullReferenceException. Under the new lines it throws ArgumentException with "Match rules with id 5 have no Rules to store." and parameter name `rules`. `DeleteMatchRulesAsync(-2)` today reaches `_matchRulesDataAccess.DeleteAsync(-2)`. Afterwards it throws InvalidOperationException, "Match rules with id -2 are built in and cannot be deleted.", and storage is never touched. `GetMatchRulesAsync(42)` with no row 42 goes from a NullReferenceException to KeyNotFoundException, "No stored match rules with id 42."

The visible differences for callers are the new exception types and messages on these paths, and that updates and deletes with negative ids now throw. The list overload is unchanged, so fetching presets with `GetMatchRulesAsync(false)` behaves exactly as before. The doc comment on update currently promises a NullReferenceException and has to be rewritten to describe the new contract.

Tests should pin down each case. Update and insert with a null model and with null `Rules` should give ArgumentNullException and ArgumentException respectively. Update and delete with -1 should throw InvalidOperationException and leave the stored rows untouched. Read of an absent positive id and of -1 should give KeyNotFoundException with the two different messages. A normal round trip of insert, read, update and delete on a positive id should still work.

@@ -5,6 +5,7 @@
  * the Rules object and writes copy Rules.Name back into the row. The built-ins are rebuilt on
  * every call, so changing a returned object does not affect later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TennisUmpire.Client.Shared.DataAccess;
@@ -165,12 +166,41 @@
             return rules;
         }
 
-        /// <summary>
-        /// Copies Rules.Name into the row's Name column. A model with null Rules throws
-        /// NullReferenceException here, and the same holds for the insert below.
+        static void ValidateModel(MatchRulesModel rules, string paramName)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (rules.Rules == null)
+            {
+                throw new ArgumentException(
+                    $"Match rules with id {rules.Id} have no Rules to store.", paramName);
+            }
+        }
+
+        // Negative ids are reserved for the built-ins, which are never stored.
+        static bool IsPredefinedId(int ruleId)
+        {
+            return ruleId < 0;
+        }
+
+        /// <summary>
+        /// Copies Rules.Name into the row's Name column. A null model or a model with null Rules
+        /// is rejected with an ArgumentException, and the same holds for the insert below.
+        /// Built-in sets (negative ids) cannot be updated.
         /// </summary>
         public async Task UpdateMatchRulesAsync(MatchRulesModel rules)
         {
+            ValidateModel(rules, nameof(rules));
+
+            if (IsPredefinedId(rules.Id))
+            {
+                throw new InvalidOperationException(
+                    $"Match rules '{rules.Rules.Name}' (id {rules.Id}) are built in and cannot be updated.");
+            }
+
             var rulesData = new MatchRulesData();
             rulesData.Id = rules.Id;
             rulesData.Name = rules.Rules.Name;
@@ -184,6 +214,8 @@
         /// </summary>
         public async Task <int> InsertMatchRulesAsync(MatchRulesModel rules)
         {
+            ValidateModel(rules, nameof(rules));
+
             MatchRulesData rulesData = new MatchRulesData(); 
             rulesData.Id = rules.Id;
             rulesData.Name = rules.Rules.Name;
@@ -194,11 +226,18 @@
 
         /// <summary>
         /// Unlike the list overload, a row with null Rules is still returned, as a model whose
-        /// Rules is null.
+        /// Rules is null. An id with no stored row throws KeyNotFoundException.
         /// </summary>
         public async Task<MatchRulesModel> GetMatchRulesAsync(int ruleId)
         {
             var data = await _matchRulesDataAccess.ReadAsync(ruleId);
+
+            if (data == null)
+            {
+                throw new KeyNotFoundException(IsPredefinedId(ruleId)
+                    ? $"Match rules with id {ruleId} are built in and are not stored; use the list overload."
+                    : $"No stored match rules with id {ruleId}.");
+            }
 
             var model = new MatchRulesModel()
             {
@@ -216,6 +255,12 @@
 
         public async Task DeleteMatchRulesAsync(int ruleId)
         {
+            if (IsPredefinedId(ruleId))
+            {
+                throw new InvalidOperationException(
+                    $"Match rules with id {ruleId} are built in and cannot be deleted.");
+            }
+
             await _matchRulesDataAccess.DeleteAsync(ruleId);
         }
     }
